The villain line tests only cover a villain that stands left of the view, where its line shrinks to zero width. Nothing checks that a line spoken inside the view keeps its width. Only one sideways camera offset is tried. The test also moves the camera by reaching into the camera component after the room is built, so every new camera case would repeat that setup. The room setup should let a test choose where the camera sits. The line tests should then cover a villain in view as well as a villain further off to the left.

Today the only test about a villain's spoken line is LineLeftOfTheScreenShrinksAndTheSceneGoesOn. It builds a world 1 villain room and then sets `Cam._Camera.GetComponent<Cam>().Offset` to (40, 3, -30) by hand. It spawns a type 0 villain, runs the player loop for 22 seconds, and asserts two things: there is exactly one chat message and its visible text starts with "I've taken a liking", and the message's x scale is at most zero. That pins down half of the behaviour. A line that collapses under every camera position would pass the test just as well as a line that only collapses off screen.

The gap is the other half. There is no case where the villain stands in front of the camera and the line must keep a positive width. There is also only one sideways offset. The comment says an x offset of 40 puts the villain left of the view, so a larger offset such as 60 puts it further left, and the same shrinking should follow. A case there checks that the rule is about leaving the view, not about one exact offset value.

The awkward part is how the camera is moved. VillainRoom already builds the camera with `Scene.BuildCamera(new Vector3(0, 4, 70))`. The test then changes the offset afterwards through the static `Cam._Camera`. That works, but each new camera case would copy the same line, and the room setup would be split across two places. I want VillainRoom to take an optional camera offset and apply it right after it builds the camera. Tests that pass nothing keep the camera exactly as it is built today.

I make the parameter a nullable `Vector3? CameraOffset = null` rather than a plain Vector3 with some default. I don't know the offset the camera component starts with, and I must not overwrite it for the four tests that never touch the camera. With null meaning "leave it alone", VillainRoom(6), VillainRoom(1) and VillainRoom(2) in the other tests behave exactly as before. Only a caller that passes a value gets the assignment. The assignment is the same `Cam._Camera.GetComponent<Cam>().Offset = ...` call the test makes today, and it happens at the same point in time: after BuildCamera and before the villain spawns.

The two line tests share the same checking steps: take the single chat message, read its TextMesh text through `Scene.Visible`, and check the opening words. I move that into a small static helper that returns the ChatMsg, so each test only adds its own scale assertion. The helper keeps both original assertions, Assert.Single and Assert.StartsWith, so no check becomes weaker. It lives next to the Saved helper, in the same style.

The left-of-screen test becomes a Theory with InlineData for 40 and 60. I write the data as float literals, 40f and 60f, so they match the float parameter exactly and there is no conversion question in the attribute. The method name stays the same, and so do the timing of 22 seconds and the expected text. Its comment currently says an offset of x 40 puts the villain left of the view. That would be wrong once 60 is also tried, so I reword it to say 40 or more.

The new Fact, LineInFrontOfTheCameraKeepsItsWidth, uses the same world, villain type and run time, but an offset of (0, 3, -30). The y and z values are the ones the left case already uses, so the only thing that differs is the sideways shift. The villain is built at x 0 and the player at x 0, so with no sideways offset the villain sits straight ahead of the camera horizontally. I assert that the x scale is greater than zero. Together with the left case, this pins the width rule from both sides: at or below zero off to the left, above zero in view.

Some examples. With the current lines, an offset of x 40 gives one message starting "I've taken a liking" with x scale at most 0, and no other offset is tested. With the new lines, x 40 and x 60 each run as their own theory case and each expects a scale at most 0. An x of 0 expects the same opening text and a scale above 0. If the line were squeezed for every position, the new Fact would now fail where nothing failed before.

I leave out a right-of-screen case. The existing comment only describes what happens when the villain is left of the view. I have nothing in these lines that says what a line does off the right edge, and guessing an expectation there would make a test that asserts invented behaviour. The 22-second timings stay untouched as well. The 22 seconds in both line tests come straight from the existing test, and the in-view case needs the line to be on screen at the same moment.

Nothing outside the test class needs to change. The optional parameter is new, but every existing call to VillainRoom still compiles and behaves as it does now. The helper is private to the class, and the new Fact is a public test method like the others. The other tests, covering the final boss, the win streak, character draws and the saved world, call VillainRoom with a single argument and are unaffected. Scene, Cam and PlayerLoop are used only in the ways the file already uses them.

@@ -6,7 +6,11 @@
 {
 	Player _Player;
 
-	void VillainRoom(int World)
+	/// <summary>
+	/// Builds a villain room for World. CameraOffset, when given, replaces the camera's offset from
+	/// the player so a test can place the villain left of, or inside, the view.
+	/// </summary>
+	void VillainRoom(int World, Vector3? CameraOffset = null)
 	{
 		NewScene(World);
 		Scene.BuildMainNetwork();
@@ -15,6 +19,10 @@
 		Room._LevelData._Entities.Add(new MyFunctions.Entity { type = "right", pos = new Vector3(30, 0, 0) });
 		_Player = Scene.BuildPlayer(new Vector3(0, 1, 100));
 		Scene.BuildCamera(new Vector3(0, 4, 70));
+		if(CameraOffset.HasValue)
+		{
+			Cam._Camera.GetComponent<Cam>().Offset = CameraOffset.Value;
+		}
 	}
 
 	static VillainAnim Villain(int Type)
@@ -40,6 +48,16 @@
 		return ES3.Load(Key, 0, MainNetwork._ES3Settings);
 	}
 
+	/// <summary>
+	/// The one chat line on screen, checked to open with Opening as it is shown.
+	/// </summary>
+	static ChatMsg SpokenLine(string Opening)
+	{
+		ChatMsg Line = Assert.Single(Scene.ChatMessages());
+		Assert.StartsWith(Opening, Scene.Visible(Line.GetComponent<TextMesh>().text));
+		return Line;
+	}
+
 	[Fact]
 	public void FinalBossVillainsStartTheFightThenClearTheirRoomFlag()
 	{
@@ -60,19 +78,32 @@
 		Assert.False(PhotonNetwork.room.CustomProperties.ContainsKey("VillainStarter"));
 	}
 
-	[Fact]
-	public void LineLeftOfTheScreenShrinksAndTheSceneGoesOn()
+	[Theory]
+	[InlineData(40f)]
+	[InlineData(60f)]
+	public void LineLeftOfTheScreenShrinksAndTheSceneGoesOn(float OffsetX)
 	{
-		VillainRoom(1);
-		// A camera offset of x 40 puts the speaking villain left of the view, where its line
-		// shrinks to zero width.
-		Cam._Camera.GetComponent<Cam>().Offset = new Vector3(40, 3, -30);
+		// A camera offset of x 40 or more puts the speaking villain left of the view, where its
+		// line shrinks to zero width.
+		VillainRoom(1, new Vector3(OffsetX, 3, -30));
 		Villain(0);
 		PlayerLoop.Run(22);
 
-		ChatMsg Line = Assert.Single(Scene.ChatMessages());
-		Assert.StartsWith("I've taken a liking", Scene.Visible(Line.GetComponent<TextMesh>().text));
+		ChatMsg Line = SpokenLine("I've taken a liking");
 		Assert.True(Line.transform.localScale.x <= 0);
+	}
+
+	[Fact]
+	public void LineInFrontOfTheCameraKeepsItsWidth()
+	{
+		// With no sideways camera offset the villain stands straight ahead of the view, so its
+		// line keeps a positive width.
+		VillainRoom(1, new Vector3(0, 3, -30));
+		Villain(0);
+		PlayerLoop.Run(22);
+
+		ChatMsg Line = SpokenLine("I've taken a liking");
+		Assert.True(Line.transform.localScale.x > 0);
 	}
 
 	[Fact]
